The rectangle tool can only draw from one corner to the opposite one. A user who wants a square has to judge equal sides by eye, and one who knows the middle of a facade or window has to guess where a corner belongs.

While a rectangle is being drawn, holding Shift should keep its sides equal on screen, and holding Control should grow it around the pressed point. Both may be combined, pressed or released mid-drag, and take effect on the next mouse move. Such rectangles must stay within the drawn image. Drawing with neither key should give the same rectangle as today.

A free draw today has exactly one shape. The press is stored in MouseDownPoint, StartRectangle puts point 0 there once the pointer has travelled more than FreeDrawThreshold, and FinishRectangle then derives points 1 to 3 from the press and the current pointer on every move. Nothing in that path looks at the keyboard, so a square or a centred rectangle is only reachable by a steady hand or by correcting points afterwards.

The two wanted behaviours differ in what they ask of this structure. Equal sides only change where the opposite corner lands, so point 0 could stay where it is. Growing from the centre is different: point 0 has to travel away from the pointer as the drag goes on, and the present split places it once and never again. That split is the real obstacle, more than the missing key check.

So I replace the start and finish pair with a single PlaceRectangle that sets all four points on every move of a free draw. It works from the stored press, the pointer and two flags, with no memory of the previous move. That also settles what happens when a key changes mid-drag: if Control is released, the next move puts point 0 back on the press, because nothing was accumulated. Keeping StartRectangle and adding a special case for the centred mode would need a way to restore point 0, which is easy to forget.

The keys are read in MouseMove rather than when the button goes down. Reading them at the press would freeze the choice before the user has seen the shape. Reading them on each move means a key pressed while the pointer is still has no effect until the pointer moves again. I accept that, since a redraw on key events would need a keyboard hook that these handlers do not offer.

For the source of the key state I use System.Windows.Forms.Control.ModifierKeys, which can be queried at any time without an event argument, and MouseMove receives none that carries the keys. Shift for equal proportions is a common drawing convention. For the centre I prefer Control to Alt, because Alt can activate a window's menu when released. Whether the surrounding application already gives Shift or Control a meaning during a drag on the preview still has to be checked.

Take a press at (200,150) with the pointer at (260,190), in a drawn image that spans (0,0) to (400,300). The present lines give (200,150), (200,190), (260,190) and (260,150) for points 0 to 3, whatever keys are down. With Control held, the new lines treat the offset (60,40) as a half size and give (140,110), (140,190), (260,190) and (260,110), so the press sits in the middle.

With Shift alone and the same input, the longer offset, 60, is used both ways, and the opposite corner becomes (260,210). With both keys, the corners are (140,90) and (260,210), a square of side 120 around the press. I take the longer offset rather than the shorter one so that a mostly horizontal drag still yields a usable square. A pointer that moves straight sideways gives a square too, and it opens downwards because a vertical offset of zero counts as positive.

Equal sides raise a problem that the plain drag does not have: a derived corner can leave the image even while the pointer is inside it. The same goes for the mirrored corner of a centred rectangle. The results of TrySetFromScreenCoordinates are ignored, so if it refuses one of these positions, which its name suggests it can, some points would move and others stay, and the figure would no longer be a rectangle.

For that reason the offset is limited to the room around the press before any point is placed. In a plain square the room is the distance to the edge the pointer heads for; in a centred figure it is the smaller of the two distances on that axis, since both sides grow. With a press at (100,200) and the pointer at (350,260) under Shift, the wanted side is 250, but only 100 remain below the press, so the opposite corner is (200,300). Limiting the two axes separately would have kept the figure inside but spoiled the square, which is why the smaller room governs both.

The image area comes from GetDrawRectangle, the same call that decides whether a press arms a free draw at all. The press is therefore inside it when the drag begins, and the room is not negative then. The view could conceivably be scrolled or zoomed before the next move, so I keep the room from falling below zero; otherwise a negative limit would turn the offset around.

With neither key held, I pass the pointer through as the opposite corner and do not limit it. The three positions computed for points 1 to 3 are the same as before, and point 0 is asked for the press position. The one difference is that point 0 is now set on each move instead of once. For a view that stands still this should give the same place, and if the view shifts during a drag, all four points now follow the same conversion instead of point 0 keeping an older one.

The threshold keeps its meaning. It still compares the pointer's real distance from the press, not the adjusted size, so a small movement after a click does not begin a rectangle under any key. The second check is still not an else, so the move that crosses the threshold also places the points. The order round the rectangle is unchanged as well, with point 1 sharing the first corner's X and point 3 sharing its Y.

One limit remains. A press right on the image edge leaves no room for a centred figure on that axis, and the rectangle collapses to a line there, or to a point if Shift is held too. A plain drag straight along one axis already collapses in the same way today, so I do not invent a separate rule for the new modes. Moving the pointer cannot open such a figure, but releasing Control does.

The arithmetic sits in static methods that take only numbers, points, flags and the image rectangle, so its behaviour is easy to reason about apart from the key state. Tests should pin down the example rectangles for each key combination, the limited square near the lower edge, and a drag towards the upper left, where both offsets are negative. They should also cover releasing Control mid-drag, after which point 0 is at the press again, and an unmodified drag that ends outside the image, whose pointer position must still be handed on unlimited.

@@ -2,8 +2,9 @@
  * Lets the user set the four perspective points by dragging out a rectangle on the preview.
  * MouseDown first tries to grab an existing point, then a line. If neither is hit and the press
  * lies inside the drawn image area, it records the press and enters BeginFreeDraw. MouseMove turns
- * that into FreeDraw once the pointer has moved far enough, anchoring point 0 at the press and
- * placing points 1 to 3 from the current pointer. In other drag modes it moves the selected
+ * that into FreeDraw once the pointer has moved far enough, and places all four points from the
+ * press, the current pointer and the held keys. Shift keeps the sides equal, and Control makes the
+ * press the centre of the rectangle instead of a corner. In other drag modes it moves the selected
  * handle. The context and the toolbar view model share one line colour.
  */
 using System;
@@ -26,6 +27,8 @@
 {
     /// <summary>
     /// PreviewTool which allows you to adjust perspective by drawing a rectangle.
+    /// Holding Shift while drawing gives a square, holding Control draws from the centre, and
+    /// both keys can be combined.
     /// </summary>
     [ExportModuleType("RectanglePreviewTool", typeof(IPreviewTool))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -36,6 +39,14 @@
         /// </summary>
         IPreviewToolCommandDescriptor commandDescriptor;
         private static readonly double FreeDrawThreshold;
+        /// <summary>
+        /// Held while drawing to keep the sides of the rectangle equal on screen.
+        /// </summary>
+        private const System.Windows.Forms.Keys SquareKey = System.Windows.Forms.Keys.Shift;
+        /// <summary>
+        /// Held while drawing to grow the rectangle around the press position.
+        /// </summary>
+        private const System.Windows.Forms.Keys CentreKey = System.Windows.Forms.Keys.Control;
         /// <summary>
         /// The same colour instance is passed to both the context and the toolbar view model, so
         /// both show one colour.
@@ -112,6 +123,8 @@
                     // selection and ends any drag.
                     if (displayArea.GetDrawRectangle().Contains(mousePoint))
                     {
+                        // Whether this is a corner or the centre of the rectangle is decided on
+                        // each MouseMove, from the keys held at that moment.
                         context.MouseDownPoint = mousePoint;
                         context.DraggingMode = DragMode.BeginFreeDraw;
                     }
@@ -127,7 +140,8 @@
         }
 
         /// <summary>
-        /// Method launched when the mouse moves.
+        /// Method launched when the mouse moves. While a rectangle is being drawn, Shift and
+        /// Control are read on every call, so they can be pressed or released during the drag.
         /// </summary>
         /// <param name="mousePoint">Mouse position.</param>
         /// <param name="displayArea">Screen display area</param>
@@ -154,18 +168,20 @@
                 {
                     // Example: with a threshold of 4 and a press at (100,100), a move to (102,103)
                     // has length about 3.6 and does nothing. A move to (103,104) has length 5, so
-                    // point 0 is set at the press and the mode becomes FreeDraw.
+                    // the mode becomes FreeDraw. The held keys play no part in this distance.
                     if ((mousePoint - context.MouseDownPoint).Length > FreeDrawThreshold)
                     {
-                        StartRectangle(context, displayArea, context.ProjectionContext, context.MouseDownPoint);
                         context.DraggingMode = DragMode.FreeDraw;
                     }
                 }
-                // This is not an else, so on the move that crosses the threshold it runs at once.
-                // Points 1 to 3 are placed in the same call that set point 0.
+                // This is not an else, so on the move that crosses the threshold it runs at once
+                // and the four points are placed in the same call.
                 if(context.DraggingMode == DragMode.FreeDraw)
                 {
-                    FinishRectangle(context, displayArea, context.ProjectionContext, context.MouseDownPoint, mousePoint);
+                    var modifierKeys = System.Windows.Forms.Control.ModifierKeys;
+                    bool keepSquare = (modifierKeys & SquareKey) == SquareKey;
+                    bool fromCentre = (modifierKeys & CentreKey) == CentreKey;
+                    PlaceRectangle(context, displayArea, context.ProjectionContext, context.MouseDownPoint, mousePoint, keepSquare, fromCentre);
                 }
             }
             else
@@ -195,21 +211,80 @@
         #endregion
 
         #region Private methods
-        private void StartRectangle(MultiPointsPerspectiveContext context, DisplayArea displayArea, LandeZa.OpticsPro.Interfaces.IProjectionContext projectionContext, Point position)
-        {
-            // Point 0 is anchored once, at the press position, and is not touched again while the
-            // drag goes on.
-            context.ToolPointHandles[0].TrySetFromScreenCoordinates(displayArea, projectionContext, position, true);
-        }
-
-        private void FinishRectangle(MultiPointsPerspectiveContext context, DisplayArea displayArea, LandeZa.OpticsPro.Interfaces.IProjectionContext projectionContext, Point startPoint, Point endPoint)
-        {
-            // The four points go round the rectangle. With start (100,50) and end (300,200), point
-            // 1 is (100,200), point 2 is (300,200) and point 3 is (300,50). The results of
-            // TrySetFromScreenCoordinates are not checked.
-            context.ToolPointHandles[1].TrySetFromScreenCoordinates(displayArea, projectionContext, new Point(startPoint.X, endPoint.Y), true);
-            context.ToolPointHandles[2].TrySetFromScreenCoordinates(displayArea, projectionContext, endPoint, true);
-            context.ToolPointHandles[3].TrySetFromScreenCoordinates(displayArea, projectionContext, new Point(endPoint.X, startPoint.Y), true);
+        /// <summary>
+        /// Places the four points on the rectangle given by the press, the pointer and the keys.
+        /// </summary>
+        private void PlaceRectangle(MultiPointsPerspectiveContext context, DisplayArea displayArea, LandeZa.OpticsPro.Interfaces.IProjectionContext projectionContext, Point pressPoint, Point mousePoint, bool keepSquare, bool fromCentre)
+        {
+            // Everything is worked out again from the press on each move, so a key released during
+            // the drag leaves no trace. With no key held, the pointer is used exactly as it is.
+            Point firstCorner = pressPoint;
+            Point oppositeCorner = mousePoint;
+            if (keepSquare || fromCentre)
+            {
+                Vector extent = GetConstrainedExtent(displayArea.GetDrawRectangle(), pressPoint, mousePoint, keepSquare, fromCentre);
+                oppositeCorner = pressPoint + extent;
+                if (fromCentre)
+                {
+                    firstCorner = pressPoint - extent;
+                }
+            }
+
+            // The four points go round the rectangle. With first corner (100,50) and opposite
+            // corner (300,200), point 0 is (100,50), point 1 is (100,200), point 2 is (300,200)
+            // and point 3 is (300,50). The results of TrySetFromScreenCoordinates are not checked.
+            context.ToolPointHandles[0].TrySetFromScreenCoordinates(displayArea, projectionContext, firstCorner, true);
+            context.ToolPointHandles[1].TrySetFromScreenCoordinates(displayArea, projectionContext, new Point(firstCorner.X, oppositeCorner.Y), true);
+            context.ToolPointHandles[2].TrySetFromScreenCoordinates(displayArea, projectionContext, oppositeCorner, true);
+            context.ToolPointHandles[3].TrySetFromScreenCoordinates(displayArea, projectionContext, new Point(oppositeCorner.X, firstCorner.Y), true);
+        }
+
+        /// <summary>
+        /// Gets the offset from the press to the corner on the pointer's side, limited so that the
+        /// whole rectangle stays inside the image.
+        /// </summary>
+        /// <param name="imageArea">Drawn image area, in screen coordinates</param>
+        /// <param name="pressPoint">Position of the press</param>
+        /// <param name="mousePoint">Current mouse position</param>
+        /// <param name="keepSquare">True to keep the sides equal</param>
+        /// <param name="fromCentre">True when the press is the centre of the rectangle</param>
+        /// <returns>Offset from the press, pointing the same way as the drag</returns>
+        private static Vector GetConstrainedExtent(Rect imageArea, Point pressPoint, Point mousePoint, bool keepSquare, bool fromCentre)
+        {
+            Vector drag = mousePoint - pressPoint;
+            double roomX = GetRoom(pressPoint.X, drag.X, imageArea.Left, imageArea.Right, fromCentre);
+            double roomY = GetRoom(pressPoint.Y, drag.Y, imageArea.Top, imageArea.Bottom, fromCentre);
+            double extentX = Math.Abs(drag.X);
+            double extentY = Math.Abs(drag.Y);
+
+            if (keepSquare)
+            {
+                // The longer direction of the drag sets the size. The tighter of the two rooms
+                // then limits both directions, because limiting only one would spoil the square.
+                extentX = Math.Max(extentX, extentY);
+                extentY = extentX;
+                roomX = Math.Min(roomX, roomY);
+                roomY = roomX;
+            }
+
+            extentX = Math.Min(extentX, roomX);
+            extentY = Math.Min(extentY, roomY);
+            return new Vector(drag.X < 0 ? -extentX : extentX, drag.Y < 0 ? -extentY : extentY);
+        }
+
+        /// <summary>
+        /// Gets how far the rectangle can reach from the press along one axis.
+        /// </summary>
+        private static double GetRoom(double press, double drag, double low, double high, bool fromCentre)
+        {
+            double roomBelow = press - low;
+            double roomAbove = high - press;
+            // A centred rectangle grows both ways, so the nearer edge stops it. Otherwise only the
+            // edge in the direction of the drag matters.
+            double room = fromCentre ? Math.Min(roomBelow, roomAbove) : (drag < 0 ? roomBelow : roomAbove);
+            // The press starts inside the image, but the view may shift during the drag. A negative
+            // room would turn the rectangle the wrong way round.
+            return Math.Max(0.0, room);
         }
         #endregion
     }
